The date dialog always opens showing today's date, even when the caller already knows which date should be proposed, for example when the user is changing an existing entry. A caller can set Fecha before showing the form, but it is silently ignored. The dialog should open on a date the caller supplies when that date is valid, and fall back to today otherwise.

When the form loads, frmFecha_Load resets the mask to "00/00/0000" and then unconditionally writes System.DateTime.Today.ToString().Trim() into mskFecha. The public Fecha property is settable, and cmdFecha_Click already treats it as the channel for passing a date in and out of the calendar. At load time, though, nothing looks at _strFecha, so a date a caller assigns before LoadForm is thrown away. The user then has to retype or re-pick a date the program already had. The only way around this today is to reach into the masked box, which is private.

I want two things. First, when the form loads, a caller-supplied date that ValidarFecha accepts goes into the box. Anything else (null, empty or invalid) keeps today's behaviour. Second, a constructor that takes the initial date, so a caller can propose a date in one expression. The parameterless constructor stays as it is, so `new Duty.frmFecha()` keeps compiling and, with Fecha left null, still opens on today. Assigning Fecha before LoadForm also works, because the check reads _strFecha in Load. I validate with clsFunciones.ValidarFecha because cmdAceptar_Click uses the same check, so the box is never seeded with something Aceptar would reject. I considered parsing with DateTime.TryParse and reformatting, but that depends on the current culture. The rest of the form already assumes dd/MM/yyyy, as the seed in cmdFecha_Click shows, so I pass the trimmed text through unchanged. Callers should supply dd/MM/yyyy to match the mask.

Here is what a caller would notice. An instance that is shown, accepted and then shown again now reopens on the last accepted date instead of today. This is because cmdAceptar_Click stores the text in _strFecha and only closes the form, without disposing it. Cancelar and the close box dispose the form, so those paths cannot be reused anyway. I consider the reopening behaviour the point of the feature rather than a regression. Retorno is untouched: inside the form it is still set only by Aceptar and Cancelar, though callers can also set it through its public setter.

With Fecha = "05/11/2023", the box currently shows today's date in the culture's default format. After the change it shows 05/11/2023, and pressing Aceptar straight away returns that date with Retorno true. With Fecha = "31/02/2023", ValidarFecha probably rejects it, so both before and after the change the box shows today. With Fecha null, the behaviour is identical to the current one.

A test should pin down four cases. The overloaded constructor prefills the box and Fecha. A valid Fecha set before LoadForm is shown. An invalid or empty value falls back to today. The default constructor still shows today. I also update the Load comment so it describes the new precedence.

@@ -208,6 +208,18 @@
 			//
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Constructor de la clase que propone una fecha inicial
+		/// </summary>
+		/// <param name="strFecha">Fecha inicial en formato dd/MM/yyyy; si no es válida se muestra la fecha de hoy</param>
+		public frmFecha(string strFecha)
+		{
+			//
+			// Required for Windows Form Designer support
+			//
+			InitializeComponent();
+			_strFecha = strFecha;
+		}
 		#endregion
 		#region "Eventos"
 		private void cmdAceptar_Click(object sender, System.EventArgs e)
@@ -270,8 +282,16 @@
 		{
 			this.Icon = Properties.Resources.Seleccionar1;
 			this.mskFecha.Mask = "00/00/0000";
-			// Prefills the box with today's date as text in the current culture's default format.
-			this.mskFecha.Text = System.DateTime.Today.ToString().Trim();
+			// Prefills the box with the date the caller left in Fecha when it is a valid date;
+			// otherwise with today's date as text in the current culture's default format.
+			if (String.IsNullOrEmpty(_strFecha) == false && clsFunciones.ValidarFecha(_strFecha.Trim()) == true)
+			{
+				this.mskFecha.Text = _strFecha.Trim();
+			}
+			else
+			{
+				this.mskFecha.Text = System.DateTime.Today.ToString().Trim();
+			}
 		}
 		#endregion
 		#region "Métodos Públicos"
